The reply parsers that unpack data requests trust the reply to be as long as its fields say. A truncated or empty reply surfaces as an index or copy exception from deep inside the parsing, and the driver's status byte for that request is lost. This hits ReadTable hardest, since its layout depends on counts and lengths inside the reply. The fixed-size readers (UInt16, UInt32 pair, byte triple) are also affected. A short reply should produce a failed result that says which part is cut off and how many bytes were needed versus received, and it should keep the status byte.

Every Read* data method except ReadInt64 follows the same shape. It calls RequestData and, on success, indexes straight into the returned array. Nothing checks the length first. ReadUInt16 reads data[0] and data[1]. ReadUInt32Pair reads data[0] through data[7]. ReadByteTriple reads the first three bytes. ReadTable walks a variable layout: two flag bytes, a count, then per channel an id, a two-byte length, and a payload whose size comes from the converter. When the device sends fewer bytes than the layout needs, the first out-of-range index throws IndexOutOfRangeException, or Buffer.BlockCopy throws ArgumentException. If the driver reports success with a null array, the result is a NullReferenceException.

All of these are caught, so nothing crashes. The catch, however, only sets OperationSuccessful to false and stores the exception. The `r.EMIStatus = emiStatus;` assignment sits after the if/else inside the try, so the throw skips it. The caller gets a generic runtime exception, no status byte, and no clue whether the header, a channel header or a payload was cut short. The old doc comment on ReadTable states this plainly: a short reply "throws while indexing or copying, and the catch turns that into a failed result without a status byte".

I want one small private helper that answers a single question: does the reply hold at least count bytes starting at offset? It returns null when it does, and a message otherwise. A null array counts as zero bytes, which covers the null case without a separate branch. The message names the part being read and gives offset plus count as the bytes needed along with the actual length. Negative offsets or counts fail as well, which matters if the converter ever maps a length to something unexpected.

The helper returns a string rather than writing into the result object itself. I don't want a generic helper to rely on OperationResult<T> being a reference type. The call sites set OperationSuccessful and Message themselves, the same way ReadFile and ReadFileBytes already set them.

For the three fixed-size readers I add an early check right before the existing parse lines. If the check fails, the method sets OperationSuccessful to false, copies the message, sets EMIStatus from the status the driver just returned, and returns. An early return inside the try is already the pattern in ReadFile, and it leaves the arithmetic untouched rather than re-indenting it into a new block. The required counts are 2 for ReadUInt16, 8 for ReadUInt32Pair and 3 for ReadByteTriple, one more than the highest index each one reads. Longer replies still work exactly as before, with the extra bytes ignored.

ReadTable needs more care because the check has to happen at three levels. First, before reading the flags and count, the reply must hold 3 bytes. If it doesn't, v and n are left unset: n keeps its initial 0, so the channel loop runs zero times. v has to become `ushort v = 0;`, because the compiler cannot prove it is assigned on every path. Second, inside the loop, each channel header needs 3 bytes at the current offset. Third, after the converter maps the declared length, the payload needs payloadLength bytes at the new offset. A failed check stores the message in a local and breaks out of the loop.

After the loop, success is reported only when that local is still null. Otherwise OperationSuccessful is false and Message carries the text. The existing EMIStatus assignment after the branch then runs as it does for a driver failure, so the status byte is kept.

I considered moving the table parsing into a separate method that returns the table or an error. That would nearly double the lines touched and move code that already reads well in place. A single flag with break keeps the loop body, its comments about the converter, and the decoder step exactly where they are.

I also considered a pre-pass that computes the total expected length before parsing. The payload sizes come from iecTypeConverter, so that would mean calling the converter twice per channel. Checking each piece just before it is read is simpler and gives a more specific message.

Here is a concrete case. Take a table reply of five bytes, 01 02 02 05 00. The header check passes (5 bytes, 3 needed), v becomes 258, and n becomes 2. The first channel header check asks for 3 bytes at offset 3, but only 2 remain. The result fails with the message "Reply too short for table channel 0 header: needs 6 bytes, received 5", and the status byte is set. Under the present lines, data[3] and data[4] are read, data[5] throws IndexOutOfRangeException, and the result carries that exception and no status byte.

A second case: ReadUInt16 gets the single byte 0x12. Today data[1] throws. With the check, the result is a failure with "Reply too short for UInt16: needs 2 bytes, received 1" and the request's status byte. With 0x12 0x34, both versions return 4660 as before.

Some things callers will notice. For short replies, Exception is now null and Message is set. EMIStatus is now filled on that path for all four readers. ListFileNames only gates on ReadByteTriple's success, so its behaviour doesn't change. It copies the error through CopyErrorFrom, which probably forwards the message too, so its failures become more descriptive. Complete replies produce the same values and the same successful results. Exceptions from other sources still reach the existing catch blocks unchanged: the driver call itself, the converter, or the payload decoder. ReadInt64 stays as it is, since it parses nothing.

The ReadTable and ReadUInt16 doc comments describe the old throwing behaviour, so both need rewording to say a short reply gives a failed result with a message and the status byte. The ReadUInt32Pair and ReadByteTriple comments say nothing about short replies and remain accurate.

Tests should cover several cases. For ReadTable: an empty and a null reply (header message, 0 received); a reply cut inside a channel header; a reply cut inside a payload, where the needed count depends on what the converter returns for the declared length; a complete reply with trailing bytes (success, trailing bytes ignored); and a count of zero with exactly 3 bytes (success, empty list). For each fixed reader: one byte short of the required length should fail with the message and status, and exactly the required length should succeed. The message format and the preserved EMIStatus are worth asserting explicitly, because they are the reason for the change.

@@ -550,14 +550,15 @@
         /// <summary>
         /// Parses a big-endian reply: two bytes of status flags, one count byte, then for each
         /// channel an id byte, a two-byte length and a payload. A reply starting 0x01 0x02 0x01
-        /// 0x05 0x00 0x03 gives flags 258 and one channel with id 5 and length 3. A reply shorter
-        /// than its own lengths throws while indexing or copying, and the catch turns that into a
-        /// failed result without a status byte.
+        /// 0x05 0x00 0x03 gives flags 258 and one channel with id 5 and length 3. Each header and
+        /// payload is checked against the reply length before it is read, so a reply shorter than
+        /// its own lengths gives a failed result whose message names the part that is cut off,
+        /// with the status byte kept and no exception.
         /// </summary>
         public virtual OperationResult<RecordTable> ReadTable()
         {
             OperationResult<RecordTable> r = new OperationResult<RecordTable>();
-            ushort v;
+            ushort v = 0;
             byte emiStatus = 0;
             byte n = 0;
             List<ChannelValue> values = new List<ChannelValue>();
@@ -566,13 +567,20 @@
             {
                 if (((NativeDriver)commObjectFactory).RequestData(emiDeviceNumber, (byte)AppConfig.GetInt(356), (byte)AppConfig.GetInt(360), out emiStatus, out data))
                 {
-                    v = (ushort)(data[0] << 8);
-                    v += ((byte)data[1]);
-                    n = data[2];
+                    string shortReply = CheckReplyLength("table header", data, 0, 3);
+                    if (shortReply == null)
+                    {
+                        v = (ushort)(data[0] << 8);
+                        v += ((byte)data[1]);
+                        n = data[2];
+                    }
                     int i = 3;
 
                     for (int k = 0; k < n; k++)
                     {
+                        shortReply = CheckReplyLength(string.Concat("table channel ", k, " header"), data, i, 3);
+                        if (shortReply != null)
+                            break;
                         ChannelValue channelValue = new ChannelValue();
                         channelValue.ChannelId = data[i++];
                         channelValue.Length = (ushort)(data[i++] << 8);
@@ -581,6 +589,9 @@
                         // converter maps it. The offset i advances by the mapped count, which
                         // keeps the next channel header aligned.
                         int payloadLength = iecTypeConverter.GetCharBytesAmount(channelValue.Length);                        
+                        shortReply = CheckReplyLength(string.Concat("table channel ", k, " payload"), data, i, payloadLength);
+                        if (shortReply != null)
+                            break;
                         channelValue.Payload = new byte[payloadLength];
                         Buffer.BlockCopy(data, i, channelValue.Payload, 0, payloadLength);
                         PayloadDecoder payloadDecoder = new PayloadDecoder();
@@ -590,9 +601,17 @@
                         i += payloadLength;
                         values.Add(channelValue);
                     }
-                    r.OperationSuccessful = true;
-                    // The flag word is stored raw; RecordTable.Flags decodes it on each access.
-                    r.ReturnValue = new RecordTable(values, v);
+                    if (shortReply == null)
+                    {
+                        r.OperationSuccessful = true;
+                        // The flag word is stored raw; RecordTable.Flags decodes it on each access.
+                        r.ReturnValue = new RecordTable(values, v);
+                    }
+                    else
+                    {
+                        r.OperationSuccessful = false;
+                        r.Message = shortReply;
+                    }
                 }
                 else
                 {
@@ -610,7 +629,8 @@
 
         /// <summary>
         /// Combines the first two reply bytes big-endian, so 0x12 then 0x34 give 0x1234 (4660). Any
-        /// later bytes are ignored, and a reply shorter than two bytes throws into the catch.
+        /// later bytes are ignored. A reply shorter than two bytes gives a failed result with a
+        /// message and the status byte instead of an exception.
         /// </summary>
         protected virtual OperationResult<ushort> ReadUInt16()
         {
@@ -622,6 +642,14 @@
                 byte[] data = null;
                 if (((NativeDriver)commObjectFactory).RequestData(emiDeviceNumber, (byte)AppConfig.GetInt(432), (byte)AppConfig.GetInt(436), out emiStatus, out data))
                 {
+                    string shortReply = CheckReplyLength("UInt16", data, 0, 2);
+                    if (shortReply != null)
+                    {
+                        r.OperationSuccessful = false;
+                        r.Message = shortReply;
+                        r.EMIStatus = emiStatus;
+                        return r;
+                    }
                     tot = (ushort)(data[0] << 8);
                     tot += data[1];
                     r.OperationSuccessful = true;
@@ -656,6 +684,14 @@
                 byte[] data;
                 if (((NativeDriver)commObjectFactory).RequestData(emiDeviceNumber, (byte)AppConfig.GetInt(464), (byte)AppConfig.GetInt(468), out emiStatus, out data))
                 {
+                    string shortReply = CheckReplyLength("UInt32 pair", data, 0, 8);
+                    if (shortReply != null)
+                    {
+                        r.OperationSuccessful = false;
+                        r.Message = shortReply;
+                        r.EMIStatus = emiStatus;
+                        return r;
+                    }
                     time = (uint)data[0] << 24;
                     time += (uint)data[1] << 16;
                     time += (uint)data[2] << 8;
@@ -695,6 +731,14 @@
                 byte[] data = null;
                 if (((NativeDriver)commObjectFactory).RequestData(emiDeviceNumber, (byte)AppConfig.GetInt(540), (byte)AppConfig.GetInt(544), out emiStatus, out data))
                 {
+                    string shortReply = CheckReplyLength("byte triple", data, 0, 3);
+                    if (shortReply != null)
+                    {
+                        r.OperationSuccessful = false;
+                        r.Message = shortReply;
+                        r.EMIStatus = emiStatus;
+                        return r;
+                    }
                     first = data[0];
                     second = data[1];
                     third = data[2];
@@ -742,6 +786,19 @@
 
         protected void LogMessage(string message)
         {
+        }
+
+        /// <summary>
+        /// Returns null when the reply holds at least count bytes starting at offset, otherwise a
+        /// message naming the part being read, the bytes it needs and the bytes received. A
+        /// missing reply counts as zero bytes.
+        /// </summary>
+        private static string CheckReplyLength(string part, byte[] data, int offset, int count)
+        {
+            int received = data == null ? 0 : data.Length;
+            if (offset >= 0 && count >= 0 && received - offset >= count)
+                return null;
+            return string.Concat("Reply too short for ", part, ": needs ", offset + count, " bytes, received ", received);
         }
 
         /// <summary>
